The Phong shader chooses its technique only when a colour pass begins, using whatever material type was set last. When one pass draws parts with different materials, a textured part can be drawn with the plain colour technique, or the reverse. The choice also lags one material behind from frame to frame. Textures also leak between materials: a map is only replaced when the new material has one, so a material without a diffuse, specular, normal or height map inherits the previous part's map. Each material should take full effect for the next part drawn.

Today the material handling in the Phong shader is split across two moments. `SetMaterialToUse` stores `value.Type` in `_materialTypeToDraw` and pushes colours, flags and some textures into the effect. `BeginColorPass` reads `_materialTypeToDraw` once, sets the blend and depth states, and picks the `ColorMaterial` or `ColorMapMaterial` technique. The comments in both places already admit the result. The technique is fixed until the next `BeginColorPass`. A material type change after that call only affects technique choice at the next `BeginColorPass`.

The draw method is meant to be called once per mesh part, after a material is set for that part. The usual order is probably one `BeginColorPass`, then a sequence of `SetMaterialToUse` and draw calls, then `EndColorPass`. If so, every part in a pass is drawn with the technique of whichever material was set last before the pass began. That is usually the last material of the previous frame. The draw method only calls `_effect.CurrentTechnique.Passes["Ambient"]` and `Passes["Lighting"]`, so it never corrects the technique.

Here is a concrete case. The previous frame ended with a ColorMaterial part, so `_materialTypeToDraw` is ColorMaterial. `BeginColorPass` selects the `ColorMaterial` technique. The first part this frame has a ColorMapMaterial with `ColorMapping` true. `SetMaterialToUse` binds its `DiffuseMap` and records the new type, but the technique stays `ColorMaterial`. The texture is never sampled, and the part renders flat. In the opposite order, a colour-only part is drawn through `ColorMapMaterial` and samples whatever diffuse map happens to be bound. Under the new code, `SetMaterialToUse` switches the technique as soon as the type is known. The first part is drawn textured and the second flat, whatever happened in the previous frame.

The second flaw is the texture binding. Each map is set only when its flag is true: `ColorMapping` for `DiffuseMap`, `SpecularMapping` for `SpecularMap`, `NormalMapping` for `NormalMap`, `ParallaxNormalMapping` for `HeightMap`. The colour-only branch never touches `DiffuseMap` or `SpecularMap`. Suppose material A is a ColorMapMaterial with `ColorMapping` true and map X, and material B is a ColorMapMaterial with `ColorMapping` false. After B is set, `DiffuseMap` still holds X, and B's part is drawn with A's texture. The normal and height flags are also pushed as `normalmapping` and `parallaxmapping`, so the shader can probably skip those samples. Even so, the stale maps remain bound and hold references to textures that no longer belong to the material being drawn. The diffuse and specular maps have no such flag in the effect parameters this file sets, so for those the leak is visible on screen.

I considered keeping the technique choice in `BeginColorPass` and asking callers to set the material before it. That pushes a per-part concern into a per-pass call. It would also force callers to begin a new pass for every material, which re-sets the blend and depth states for nothing. Another option is to choose the technique at the top of `DrawModelMeshPartColorPass` from `_materialTypeToDraw`. That works too, but then two places read the field and both have to stay in sync. Switching the technique inside `SetMaterialToUse` puts it where the material type becomes known. The draw method already uses `_effect.CurrentTechnique` for both of its passes, so the change takes effect for the very next part without touching the light batching.

`BeginColorPass` still needs to select a technique. A caller might set a material before beginning the pass, and the technique could be left over from another use of the shader. I keep that behaviour and move the type-to-technique mapping into one private helper, which both `BeginColorPass` and `SetMaterialToUse` call. The helper keeps the existing rules. The normal-mapped variants share the technique of their base type, and a type matching none of the four keeps the previous technique. It only assigns `CurrentTechnique` when the technique actually differs, so setting the same material repeatedly is cheap.

For the textures, every map is now set on every material change. It gets the material's texture when its flag is on, and null otherwise. `DiffuseMap` and `SpecularMap` are only honoured for the ColorMap types; the colour-only types now clear them instead of leaving them untouched. Null is already a state the effect starts in: the constructor sets `DiffuseMap`, `NormalMap` and `HeightMap` to null. `SpecularMap` starts unset, and I add the same null initialisation for it so all four maps begin alike. A small helper binds a map by name given the flag and texture. I type its texture argument as `Texture` so it accepts whatever texture type the material's properties expose, since `EffectParameter.SetValue` takes a `Texture`.

I also merge the two duplicated branches of `SetMaterialToUse`. Both set exactly the same colour, shininess and flag parameters. They differ only in the diffuse and specular maps, and that difference now rests on one boolean for the ColorMap types. One behaviour has to stay. For a type that is none of the four, the present method records the type but sets no effect parameters. I keep that with an early return after storing `_materialTypeToDraw`, and the technique helper leaves the technique alone for such a type anyway.

The null fallback to `Material.StandardMaterials[0]` stays as it is. The order in which parameters are written does not matter to the effect, since nothing is applied until the draw method calls `Apply` on a pass.

Caller-visible differences are exactly what the task asks for. The technique now follows the material part by part. A material without a given map now draws with that map unbound instead of the previous material's map. The colour-only types now also clear the diffuse and specular maps. The public signatures of `SetMaterialToUse`, `BeginColorPass`, the draw method and the constructor are unchanged, and so is `DepthLessEqual`. The entities, cameras and projectiles that create the shader with `new PhongShader()` compile and behave as before, apart from this correction. The drawing code that reuses `PhongShader.DepthLessEqual` is untouched.

Several comments become false and need mending. The field comment says the type is read only in `BeginColorPass` and must be set before it. The constructor comment says the default technique lasts until `BeginColorPass` picks one. The comments in `BeginColorPass` say the technique is fixed until End. The comment in `SetMaterialToUse` says textures stay bound from a previous material. The summary of `SetMaterialToUse` says it only sets material parameters, which is no longer true now that it switches the technique. I also add a line to the draw method's summary saying it uses the technique and parameters of the material last set.

A test should pin down a few things. Set a ColorMaterial, then a ColorMapMaterial, then a ColorMaterialWithNormalMap, all within one pass. After each call, `CurrentTechnique` should be `ColorMaterial`, then `ColorMapMaterial`, then `ColorMaterial` again. Next, set a ColorMapMaterial with a colour map, then one with `ColorMapping` false: `DiffuseMap` should then read null. A material with `NormalMapping` true followed by one with it false should leave `NormalMap` null. The same check applies to `HeightMap` with `ParallaxNormalMapping`. Finally, a null material should still select the technique of `StandardMaterials[0]`.

@@ -26,8 +26,8 @@
         List<Light> ndSortedLights;
 
         /// <summary>
-        /// Set by SetMaterialToUse and read only in BeginColorPass, so the material type must be
-        /// set before BeginColorPass for the right technique to be chosen.
+        /// Set by SetMaterialToUse, which also switches the technique to match it right away.
+        /// BeginColorPass reads it to restore the matching technique at the start of a pass.
         /// </summary>
         private Material.MaterialType _materialTypeToDraw;
         #endregion
@@ -84,8 +84,10 @@
             _effect.Parameters["DiffuseMap"].SetValue((Texture2D)null);
             _effect.Parameters["NormalMap"].SetValue((Texture2D)null);
             _effect.Parameters["HeightMap"].SetValue((Texture2D)null);
-
-            // Default technique until BeginColorPass picks one from the material type.
+            _effect.Parameters["SpecularMap"].SetValue((Texture2D)null);
+
+            // Default technique until a material is set or BeginColorPass picks one from the
+            // material type.
             _effect.CurrentTechnique = _effect.Techniques["ColorMapMaterial"];
         }
         #endregion
@@ -110,26 +112,10 @@
             // exact depth the ambient pass wrote for the same geometry.
             device.DepthStencilState = DepthLessEqual;
 
-            // The normal-mapped variants share a technique with their base type. A type matching
-            // none of these keeps the previous technique.
-            if (_materialTypeToDraw == Material.MaterialType.ColorMaterial)
-            {
-                _effect.CurrentTechnique = _effect.Techniques["ColorMaterial"];
-            }
-            else if (_materialTypeToDraw == Material.MaterialType.ColorMaterialWithNormalMap)
-            {
-                _effect.CurrentTechnique = _effect.Techniques["ColorMaterial"];
-            }
-            else if (_materialTypeToDraw == Material.MaterialType.ColorMapMaterial)
-            {
-                _effect.CurrentTechnique = _effect.Techniques["ColorMapMaterial"];
-            }
-            else if (_materialTypeToDraw == Material.MaterialType.ColorMapMaterialWithNormalMap)
-            {
-                _effect.CurrentTechnique = _effect.Techniques["ColorMapMaterial"];
-            }
-            // The technique is fixed from here until End, so a material type change after this
-            // call only affects technique choice at the next BeginColorPass.
+            // Picks up a material that was set before this call. SetMaterialToUse switches the
+            // technique itself, so a material change during the pass takes effect for the next
+            // part drawn.
+            SelectTechniqueFor(_materialTypeToDraw);
         }
 
         /// <summary>
@@ -145,6 +131,8 @@
         /// Draws a model mesh part the the color rendering pass.
         /// Adds a material property and can use normal and height maps.
         /// Implements the phong lighting model.
+        /// The part is drawn with the technique and parameters of the material last given to
+        /// SetMaterialToUse.
         /// </summary>
         /// <param name="mesh">The model mesh to draw.</param>
         /// <param name="part">The mesh part to draw.</param>
@@ -254,6 +242,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Picks the effect technique that draws the given material type. The normal-mapped
+        /// variants share a technique with their base type. A type matching none of these keeps
+        /// the previous technique.
+        /// </summary>
+        /// <param name="type">The material type the next parts are drawn with.</param>
+        private void SelectTechniqueFor(Material.MaterialType type)
+        {
+            EffectTechnique technique = null;
+
+            if (type == Material.MaterialType.ColorMaterial ||
+                type == Material.MaterialType.ColorMaterialWithNormalMap)
+            {
+                technique = _effect.Techniques["ColorMaterial"];
+            }
+            else if (type == Material.MaterialType.ColorMapMaterial ||
+                type == Material.MaterialType.ColorMapMaterialWithNormalMap)
+            {
+                technique = _effect.Techniques["ColorMapMaterial"];
+            }
+
+            if (technique != null && _effect.CurrentTechnique != technique)
+                _effect.CurrentTechnique = technique;
+        }
+
+        /// <summary>
+        /// Binds a texture to an effect parameter when it is enabled and unbinds the parameter
+        /// otherwise, so no texture of a previously set material stays bound.
+        /// </summary>
+        /// <param name="parameterName">The name of the texture parameter in the effect.</param>
+        /// <param name="enabled">True if the material uses this texture.</param>
+        /// <param name="texture">The texture of the material.</param>
+        private void BindTexture(string parameterName, bool enabled, Texture texture)
+        {
+            _effect.Parameters[parameterName].SetValue(enabled ? texture : null);
+        }
         #endregion
 
         #region Accessors
@@ -269,7 +294,8 @@
 
         /// <summary>
         /// Sets the material that will be used to draw the next mesh model.
-        /// Only sets effect material parameters.
+        /// Sets the effect material parameters and switches the technique to the one matching
+        /// the material type, so the change applies to the next part drawn.
         /// </summary>
         /// <param name="value"></param>
         public override void SetMaterialToUse(Material value)
@@ -282,49 +308,35 @@
 
             _materialTypeToDraw = value.Type;
 
-
-            // Textures are bound only when their flag is set. Otherwise the texture from a
-            // previously drawn material stays bound in the effect. Color-only types never touch
-            // DiffuseMap or SpecularMap.
-            if (value.Type == Material.MaterialType.ColorMaterial || value.Type == Material.MaterialType.ColorMaterialWithNormalMap)
-            {
-                _effect.Parameters["materialAmbient"].SetValue(value.AmbientColor);
-                _effect.Parameters["materialDiffuse"].SetValue(value.DiffuseColor);
-                _effect.Parameters["materialSpecular"].SetValue(value.SpecularColor);
-                _effect.Parameters["materialShiny"].SetValue(value.Shiny);
-
-                _effect.Parameters["normalmapping"].SetValue(value.NormalMapping);
-                _effect.Parameters["parallaxmapping"].SetValue(value.ParallaxNormalMapping);
-
-                if (value.NormalMapping == true)
-                    _effect.Parameters["NormalMap"].SetValue(value.NormalMap);
-
-                if (value.ParallaxNormalMapping == true)
-                    _effect.Parameters["HeightMap"].SetValue(value.HeightMap);
-            }
-
-            if (value.Type == Material.MaterialType.ColorMapMaterial || value.Type == Material.MaterialType.ColorMapMaterialWithNormalMap)
-            {
-                _effect.Parameters["materialAmbient"].SetValue(value.AmbientColor);
-                _effect.Parameters["materialDiffuse"].SetValue(value.DiffuseColor);
-                _effect.Parameters["materialSpecular"].SetValue(value.SpecularColor);
-                _effect.Parameters["materialShiny"].SetValue(value.Shiny);
-
-                _effect.Parameters["normalmapping"].SetValue(value.NormalMapping);
-                _effect.Parameters["parallaxmapping"].SetValue(value.ParallaxNormalMapping);
-
-                if (value.ColorMapping == true)
-                    _effect.Parameters["DiffuseMap"].SetValue(value.ColorMap);
-
-                if (value.SpecularMapping == true)
-                    _effect.Parameters["SpecularMap"].SetValue(value.SpecularMap);
-
-                if (value.NormalMapping == true)
-                    _effect.Parameters["NormalMap"].SetValue(value.NormalMap);
-
-                if (value.ParallaxNormalMapping == true)
-                    _effect.Parameters["HeightMap"].SetValue(value.HeightMap);
-            }
+            bool colorMapType = value.Type == Material.MaterialType.ColorMapMaterial ||
+                value.Type == Material.MaterialType.ColorMapMaterialWithNormalMap;
+
+            bool colorType = value.Type == Material.MaterialType.ColorMaterial ||
+                value.Type == Material.MaterialType.ColorMaterialWithNormalMap;
+
+            // Unknown material types set no effect parameters and keep the current technique.
+            if (!colorType && !colorMapType)
+                return;
+
+            // The technique follows the material right away, so parts with different materials
+            // can be drawn within one color pass.
+            SelectTechniqueFor(value.Type);
+
+            _effect.Parameters["materialAmbient"].SetValue(value.AmbientColor);
+            _effect.Parameters["materialDiffuse"].SetValue(value.DiffuseColor);
+            _effect.Parameters["materialSpecular"].SetValue(value.SpecularColor);
+            _effect.Parameters["materialShiny"].SetValue(value.Shiny);
+
+            _effect.Parameters["normalmapping"].SetValue(value.NormalMapping);
+            _effect.Parameters["parallaxmapping"].SetValue(value.ParallaxNormalMapping);
+
+            // Every map is set on each material change: the material's texture when its flag is
+            // set, null otherwise, so no texture of a previously drawn material stays bound.
+            // Diffuse and specular maps are only used by the color map types.
+            BindTexture("DiffuseMap", colorMapType && value.ColorMapping, value.ColorMap);
+            BindTexture("SpecularMap", colorMapType && value.SpecularMapping, value.SpecularMap);
+            BindTexture("NormalMap", value.NormalMapping, value.NormalMap);
+            BindTexture("HeightMap", value.ParallaxNormalMapping, value.HeightMap);
 
         }
         #endregion
